The size and side a city object shows can drift from what is stored for it. Setting the scale turns a left-facing object back to the right, and changing or clearing a scale modifier has no visible effect until the scale is next set. Large modifiers combined overflow into a negative size. A side taken before the object has loaded, set through FaceRight, or matching the default can also stay undrawn while the entity keeps moving that way. Scale and facing should show correctly and promptly, without extra OnFaceRightChange notifications.

I start from the fact that one number on the Unity transform carries two meanings. The x component of localScale holds the width of the object, and its sign holds the side the object faces: OnFaceRight makes it positive for right and negative for left. SetScale, however, writes the whole vector from the logical scale or, for jump points, from the template's uniform scale. Neither source knows about facing, so every scale write discards whatever sign was there.

A concrete case shows it. Take an entity without reversed bones, with a scale that converts to (1, 1, 1) and a combined ratio of 10000. A direction with x = 3 gives face = false, so OnFaceRight leaves localScale at (-1, 1, 1). Assigning the same scale again makes SetScale write (1, 1, 1). The object now looks right while faceRight is still false, and a further unforced call with x = 3 sees no change of side and does nothing. The wrong picture lasts until the entity turns or something forces a refresh.

The light makes it slightly worse. OnFaceRight also passes the side to the cartoon light helper, and SetScale does not. After that scale write, the light direction still belongs to the left side while the mesh shows the right one, so a fix that keeps the sign also keeps the two in agreement.

The second gap is in RefreshEntityScale. It recomputes nInalScaleRatio and stops there. With the object already spawned, a modifier of 5000 on a base of 10000 sets the ratio to 5000 but leaves localScale at (-1, 1, 1) until somebody happens to assign the scale. I want the same call to give (-0.5, 0.5, 0.5) immediately, and removing the modifier to bring back (-1, 1, 1).

The same loop multiplies in int before dividing by 10000. Two factors of 50000 show the trouble: the first step gives 50000, and the second computes 50000 * 50000, which is 2500000000 and does not fit. In the default unchecked arithmetic it wraps to -1794967296, and the division leaves -179496, a negative size of about eighteen. Keeping the running value in long gives 250000, a factor of 25. Since I am about to put this ratio on screen at once, leaving the overflow in place would make it more visible. The division still happens after each factor, so rounding for ordinary values is unchanged.

The third gap is about which side has actually been drawn. SetFaceRight compares the requested side only with faceRight, but faceRight can be correct without the object following it. It starts as true although nothing has been applied, and the FaceRight setter changes it while deliberately leaving the scale and light alone. In both situations an unforced call for that same side is skipped. For an entity with reversed bones that first moves towards x = -3, the requested side equals the default, so the negative x scale it needs is never written.

Loading has its own version of this. OnFaceRight returns at once while MainObj is null, so a turn made before the object arrives only changes faceRight. The load callback then applies Parent.Transform.Dir, and SetFaceRight ignores a direction whose x is 0. An entity that started walking with x = 3 while its stored direction was zero therefore appears facing right and keeps walking left that way.

I considered reading the current sign from localScale inside SetScale and writing it back. That is smaller, but it trusts whatever the transform contains. The spawned object probably comes from a pool, so it may still carry a negative x from earlier use, and the first scale write is what cleans that up today. It would also do nothing for a turn made before the object exists.

I also considered deriving the sign from faceRight. That breaks the contract of the FaceRight setter, which does not flip the model: a later unrelated scale write would suddenly turn it. It would also mirror every entity with reversed bones whose side was never decided, because faceRight is true from the start. So I keep a separate faceSign with three states: 0 while no side has been passed to OnFaceRight, and otherwise 1 or -1 after the bone reversal.

OnFaceRight records that sign before checking for the object, and ApplyFacing writes it to the transform and the light once there is something to write to. SetScale passes its result through MirrorScale, which leaves the vector alone while the sign is 0. An entity that has never turned is therefore scaled exactly as it is now, and the jump point branch gets the same treatment because it overwrites x in the same way.

In SetFaceRight I fold the two branches together, since they differ only in whether the vector goes through RevertRotateJoyStickAxis first. The existing condition still decides when OnFaceRightChange is raised. The new case, where the stored side matches but faceSign does not, only calls OnFaceRight. Listeners have already been told about that side, or it was the default all along, so raising the delegate again would be a change nobody needs.

During loading, ApplyFacing runs after SetScale and before the stored direction. The scale sign is already handled by SetScale at that point, so the extra call matters chiefly for the light. A stored direction with a non-zero x is still applied last and still wins, as it does today. That suits the entity factory, which assigns Scale, Pos and Dir on the component and relies on them being used once the object is there.

RefreshEntityScale calls SetScale only when the combined ratio really changes, so repeating the same modifier does not rewrite the transform. Before the object exists SetScale does nothing, which keeps the early call harmless. It uses m_scale, the value behind the Scale property. A caller that passes a different vector straight to SetScale would see it replaced at the next modifier change, and one that compensates by hand for the missing refresh could scale twice; both uses still have to be checked for.

A test should pin a left-facing object through a scale assignment, a modifier of 5000 and its removal, checking the sign and size of x each time. It should combine two factors of 50000 and expect 25 from GetChangeScaleRatio. It should turn an entity with a zero stored direction before loading finishes and expect the object to come up mirrored. Finally it should set FaceRight, then move towards that side, and expect the object to turn while OnFaceRightChange fires only once. An entity with reversed bones moving first towards negative x deserves a case of its own.

@@ -28,6 +28,13 @@
         private bool faceRight = true;
 
         /// <summary>
+        /// Sign of the object's x scale for the side last passed to OnFaceRight, with reversed
+        /// bones already taken into account. It is 0 until a side has been passed, and the scale
+        /// is then left as it is.
+        /// </summary>
+        private int faceSign = 0;
+
+        /// <summary>
         /// Each ratio is a fixed-point factor over 10000, applied in FinalVel; at 10000 the axis is
         /// unscaled.
         /// </summary>
@@ -136,7 +143,7 @@
         {
             get { return faceRight; }
             // Unlike SetFaceRight, this setter raises OnFaceRightChange but does not flip the
-            // model's scale or light.
+            // model's scale or light. The next SetFaceRight with a non-zero x brings them in line.
             set
             {
                 if (faceRight == value)
@@ -398,6 +405,9 @@
                 // light match.
                 SetPos(Parent.Transform.Pos);
                 SetScale(Parent.Transform.Scale);
+                // A stored direction with a zero x is ignored by SetFaceRight, so a side taken
+                // while loading is applied first.
+                ApplyFacing();
                 SetFaceRight(Parent.Transform.Dir, true);
 
                 if (Parent.Kind == (int) eEntityKind.EK_Item || Parent.Kind == (int) eEntityKind.EK_JumpPoint)
@@ -543,37 +553,32 @@
         {
             // On City3D maps the direction is first passed through the game's
             // RevertRotateJoyStickAxis, and facing is decided from the x of the result.
+            LSVector vec = vecDir;
             if (game.city.CurScene.mapType == eMapType.City3D)
             {
-                LSVector vec = game.RevertRotateJoyStickAxis(vecDir);
-                // A zero x keeps the current facing.
-                if (vec.x == 0) return;
-                // A negative x sets faceRight to true; for example, x = -3 gives true and x = 3
-                // gives false.
-                bool face = vec.x < 0;
-                // forceUpdate reapplies the scale flip and the light direction even when the side
-                // has not changed.
-                if ((faceRight != face) || forceUpdate)
-                {
-                    faceRight = face;
-                    if (OnFaceRightChange != null)
-                        OnFaceRightChange(FaceRight);
-
-                    OnFaceRight(faceRight);
-                }
-            }
-            else
-            {
-                if (vecDir.x == 0) return;
-                bool face = vecDir.x < 0;
-                if ((faceRight != face) || forceUpdate)
-                {
-                    faceRight = face;
-                    if (OnFaceRightChange != null)
-                        OnFaceRightChange(FaceRight);
-
-                    OnFaceRight(faceRight);
-                }
+                vec = game.RevertRotateJoyStickAxis(vecDir);
+            }
+
+            // A zero x keeps the current facing.
+            if (vec.x == 0) return;
+            // A negative x sets faceRight to true; for example, x = -3 gives true and x = 3
+            // gives false.
+            bool face = vec.x < 0;
+            // forceUpdate reapplies the scale flip and the light direction even when the side
+            // has not changed.
+            if ((faceRight != face) || forceUpdate)
+            {
+                faceRight = face;
+                if (OnFaceRightChange != null)
+                    OnFaceRightChange(FaceRight);
+
+                OnFaceRight(faceRight);
+            }
+            else if (faceSign != GetFaceSign(face))
+            {
+                // The stored side is already right but was never applied to the object, so the
+                // object is turned without raising OnFaceRightChange.
+                OnFaceRight(faceRight);
             }
             
         }
@@ -591,22 +596,39 @@
 
         public void OnFaceRight(bool right)
         {
-            if (MainObj == null)
+            // The sign is recorded even without an object, so a side taken while loading is not
+            // lost.
+            faceSign = GetFaceSign(right);
+            ApplyFacing();
+        }
+
+        private int GetFaceSign(bool right)
+        {
+            // Entities flagged with reversed bones flip the opposite way.
+            if (ReversBone)
+                right = !right;
+
+            return right ? 1 : -1;
+        }
+
+        private void ApplyFacing()
+        {
+            if (MainObj == null || faceSign == 0)
                 return;
 
-            // Entities flagged with reversed bones flip the opposite way.
-            if (this.Parent.Transform.ReversBone)
-                right = !right;
-
-            Vector3 scale = MainTrans.localScale;
-            float x = MainTrans.localScale.x;
-
+            MainTrans.localScale = MirrorScale(MainTrans.localScale);
+
+            OnFaceRightChangeCartoonRenderLightDirection(faceSign > 0);
+        }
+
+        private Vector3 MirrorScale(Vector3 scale)
+        {
             // The sign of scale x encodes facing: positive for right, negative for left, with the
             // magnitude unchanged.
-            scale.x = right ? Math.Abs(x) : -Math.Abs(x);
-            MainTrans.localScale = scale;
-
-            OnFaceRightChangeCartoonRenderLightDirection(right);
+            if (faceSign != 0)
+                scale.x = faceSign * Math.Abs(scale.x);
+
+            return scale;
         }
 
         void OnFaceRightChangeCartoonRenderLightDirection(bool bFaceRight)
@@ -748,7 +770,8 @@
 
         public virtual void RefreshEntityScale()
         {
-            int ratio = 10000;
+            // The product is held in long because two factors of 50000 already exceed int.
+            long ratio = 10000;
 
             var it = scaleFactors.GetEnumerator();
 
@@ -758,14 +781,21 @@
             {
                 // Factors multiply as fixed-point ratios: with {0: 12000, 1: 5000}, 10000 becomes
                 // 12000, then 12000*5000/10000 = 6000.
-                ratio *= it.Current.Value;
-                ratio /= 10000;
+                ratio = ratio * it.Current.Value / 10000;
 
                 randIndex++;
             }
 
+            int newRatio = (int) ratio;
+            if (newRatio == nInalScaleRatio)
+                return;
+
             // SetScale and GetChangeScaleRatio use this value; 10000 means unscaled.
-            nInalScaleRatio = ratio;
+            nInalScaleRatio = newRatio;
+
+            // An object that already exists is resized at once; before that SetScale does
+            // nothing.
+            SetScale(m_scale);
         }
 
         public float GetChangeScaleRatio()
@@ -782,7 +812,7 @@
                 if (Parent.IsJumpPoint && tplData is JumpPointTplData)
                 {
                     JumpPointTplData jumpPointTplData = tplData as JumpPointTplData;
-                    MainTrans.localScale = jumpPointTplData.fJumpScale*Vector3.one;
+                    MainTrans.localScale = MirrorScale(jumpPointTplData.fJumpScale*Vector3.one);
                 }
                 else
                 {
@@ -790,7 +820,8 @@
                     // of 6000 gives 60% of the size.
                     var newScale = (scale*(long)nInalScaleRatio/10000);
                     var temp = LSDataHelper.LSVector2U3DVector(newScale).ToVector3();
-                    MainTrans.localScale = temp;
+                    // The logical scale carries no facing, so the sign of x is put back here.
+                    MainTrans.localScale = MirrorScale(temp);
                 }
             }
         }
